When a dynamic values job is cancelled or paused while it is still collecting communication statistics, the half-finished collection survives and the next run picks it up again, even if statistics have been switched off in the meantime. Each run should begin its statistics afresh and collect them only when they are currently requested, so that results from two separate runs are never mixed.

On cancel and on pause, doJob releases an outstanding `comm` packet, clears the reference, moves to `States.done` and sets `jobDone`. Neither branch touches `ebStat`, the statistics reader that `CommStatistics` keeps between calls. If either request arrives while the reader is only partly through its work, the job reports itself finished but the field still points at that reader. Since the job object can be run again, the leftover is still there when the next run reaches its statistics step.

There, `CommStatistics` looks at `loadAddDiagnosisInfo` only inside the `ebStat == null` branch. A leftover reader therefore skips the question of whether statistics are wanted at all, and the job probably goes on polling it from where it stopped. What it gathered before the interruption belongs to the earlier run, and the tree has probably been refreshed since, so the outcome is at best a mixture and at worst incomplete.

Take a job that has been sent `<AdditionalDiagnosisInfo enabled="1"/>`, as callers do, and is paused halfway through the reader's work. Today `ebStat` is non-null at the next run's statistics step, so no new reader is started. With the reader dropped on pause, `ebStat` is null, the flag is true and a fresh one starts. If the caller instead turns the option off before that next run, the flag is presumably false by then: today the old reader is still in the way and the flag is not consulted, while afterwards `ebStat` is null, the flag is checked and no reader is started.

I prefer to clear the reader where the run is abandoned rather than at the start of the next one. Those two branches already discard the pending packet for the same reason, and a reader is just another piece of unfinished work. Testing the flag ahead of `ebStat` would cover only the switched-off case and would still resume a stale reader when statistics remain enabled. As both branches contain the same packet cleanup, I move it into one private method that also clears `ebStat`, so cancel and pause cannot drift apart. The outcomes they report stay different: "Canceled" with `Success` false for cancel, an empty error with `Success` true for pause.

When no reader exists, the extra assignment does nothing, so interrupting the job during the upload behaves as before. What a caller can notice is that a run following an interruption in the statistics step may take longer, because collection starts from the beginning. The reader may hold a packet of its own; whether it needs an explicit release still has to be checked in `EbStatistics`, but clearing the reference sends nothing new to the device. A test should pause during statistics, run the job again once with the option on and once with it off, and expect a complete fresh collection in the first case and none in the second. The same pair is worth repeating for cancel if a cancelled job can be run again.

@@ -147,15 +147,12 @@
     /// </summary>
     protected override void doJob()
     {
-      // Cancel and pause both drop an outstanding packet and finish at once; cancel reports
-      // failure with a Canceled message, while pause reports success with no error.
+      // Cancel and pause both drop an outstanding packet and an unfinished statistics reader and
+      // finish at once; cancel reports failure with a Canceled message, while pause reports
+      // success with no error.
       if (releaseRequest)
       {
-        if (comm != null)
-        {
-          comm.Release();
-          comm = null;
-        }
+        DropPendingWork();
         state = States.done;
         lastError = "Canceled";
         Success = false;
@@ -163,11 +160,7 @@
       }
       else if (pauseRequest)
       {
-        if (comm != null)
-        {
-          comm.Release();
-          comm = null;
-        }
+        DropPendingWork();
         state = States.done;
         lastError = "";
         Success = true;
@@ -516,11 +509,27 @@
       return true;
     }
 
+    /// <summary>
+    /// Drop everything a cancelled or paused run leaves unfinished
+    /// </summary>
+    private void DropPendingWork()
+    {
+      if (comm != null)
+      {
+        comm.Release();
+        comm = null;
+      }
+      // A reader left over here would be resumed by the next run, even with statistics
+      // switched off by then.
+      ebStat = null;
+    }
+
     private bool CommStatistics()
     {
       bool retVal = true;
       // With no reader running, statistics start only when requested; otherwise true lets doJob
-      // finish straight away.
+      // finish straight away. A running reader always belongs to the current run, because cancel
+      // and pause drop an unfinished one.
       if (ebStat == null)
       {
         if (loadAddDiagnosisInfo == true)
